The print preview lays its page out once, for the default printer's printable area. The print dialog lets the user pick another printer or landscape orientation, but only the paginator's page size follows that choice. The fixed page and the form content keep their old width, so a landscape or differently sized printout comes out portrait-shaped and clipped or half empty. A border set after loading is also ignored. Preview and printout should always use the chosen printer's area and orientation, and callers should be able to pick the orientation through a `PageOrientation` property and have the preview follow at once.

Today the window lays out the page in two steps. On Loaded, Initialize creates an unshown PrintDialog, reads its PrintableAreaWidth and PrintableAreaHeight, and sizes FixedPage1 to them. It then adds the content grid and appends the page to G469ReportPrintDocument. Back in the Loaded handler, the content width is set to FixedPage1.Width and the border is copied once into the HydrantInputFormV01PrintContent.

OnPrint builds a second dialog, preset to the default queue, its default ticket and a hard-coded portrait orientation, and shows it. After the user confirms, only two things follow the choice. FixedPage1.PrintTicket gets the ticket, and the paginator's PageSize is set to the dialog's printable area. The comment there even admits the chosen printer's area can differ from the one used to size FixedPage1. Nothing acts on that difference.

Suppose, for illustration, the default printer reports a printable area of 760 by 1080. FixedPage1 becomes 760 by 1080 and the content becomes 760 wide. If the user then switches the dialog to landscape and it reports 1080 by 760, the paginator page becomes 1080 by 760. FixedPage1 is still 760 by 1080 and the content still 760 wide. The form is printed portrait-shaped onto a landscape sheet, leaving the right part empty and cutting off the bottom. A printer with a narrower area than the default gives the opposite result: the content is wider than the paper allows.

There is a second, smaller inconsistency. Initialize uses a plain new PrintDialog, so the preview follows whatever orientation the default ticket carries. OnPrint always forces portrait. If the default ticket is probably landscape on some machine, the preview and the dialog's starting point already disagree.

The border has the same weakness. The field comment says it is copied into the content only when the window loads. Setting PageBorder afterwards changes the window's field and nothing else.

The root cause is that sizing the page and the content is scattered over Initialize and the Loaded handler, and is never repeated. I want one private routine that takes a printable width and height. It sets FixedPage1's width and height, gives the content that width, and hands the current border to the content. Initialize calls it with the default printer's area once the page exists. OnPrint calls it with the chosen printer's area right before it sets the paginator size and prints. The Loaded handler then only needs to call Initialize. Its separate width and border code disappears, along with the Size local.

The dialog setup also needs to live in one place, so that the preview and the print dialog start from the same queue, ticket and orientation. A small factory method builds the dialog with the default print queue and its default ticket, then sets the orientation from a stored value. Initialize and OnPrint both use it. That value replaces the hard-coded Portrait and starts as Portrait through a field initializer, because the enum's zero value is not Portrait. A caller that never touches it sees the same dialog preset as today.

To let callers choose the orientation before or after showing the window, I expose it as a public PageOrientation property. Before loading, setting it only stores the value. Initialize will pick it up. After loading, FixedPage1 exists, so the setter asks a fresh dialog for the printable area in the new orientation and lays the page out again. The preview follows at once. A setter that receives the current value returns early, so no needless printer query happens.

In OnPrint, after the user confirms, I take the dialog ticket's orientation into the stored field when the ticket has one. PageOrientation on a ticket is nullable, so I check HasValue. I write the field directly, not through the setter. The setter would query the default printer again, while here the chosen printer's area is already at hand from the dialog. The order then is: ticket onto FixedPage1, orientation remembered, page and content laid out for the dialog's printable area, paginator page size, print, close.

For PageBorder I keep the contract that the content receives the border when the window loads, since the constructor sets the default before any page exists. The setter now also pushes the value into the content once FixedPage1 exists. Checking FixedPage1 rather than DocumentContent1 keeps the constructor's assignment from reaching the content early. The content still first gets the border exactly where it got it before, during the load. I rewrite the field comment and the header comment, which both describe the old copy-once behaviour, and I reword the OnPrint comment about the preset portrait orientation.

An alternative the code suggests is to keep everything in OnPrint and only resize FixedPage1 there. That would fix the printout but leave the preview wrong whenever the orientation changes, and the border issue open. Another would be to set the paginator PageSize in the shared routine as well. I keep it in OnPrint only, where it has always been set, because touching the viewer's document during load is a change that nothing here asks for.

For the default case nothing a caller sees changes. With a portrait default ticket and the default printer left in the dialog, Initialize still produces a 760 by 1080 page with 760-wide content and the default border, and OnPrint still sends a 760 by 1080 page. The existing calls that create the window, set ProgramOptions on PrintContent and call UseDataFrom keep compiling and behave as before, because PrintContent and the constructor are unchanged. With the landscape example, the new code gives a page of 1080 by 760, content 1080 wide, and a matching paginator size.

Edge cases remain. GetDefaultPrintQueue can throw if no printer is installed. During Initialize this is caught as before, and the window closes. From the PageOrientation setter after loading, or from OnPrint, the exception propagates to the caller, which matches how OnPrint behaves today. Initialize is still meant to run once. The routine it calls can run many times, because it only sets sizes and never re-adds the grid to a parent.

A test should pin down several behaviours. After loading, FixedPage1 and the content width match the printable area of a dialog built with the current orientation. Switching PageOrientation after loading changes FixedPage1's width and height accordingly. A PageBorder set after loading appears on the content. A border set before loading reaches the content only at load.

@@ -1,10 +1,11 @@
 /*
  * A print preview window that builds one fixed page holding a HydrantInputFormV01PrintContent grid
- * and prints it. The constructor creates the content and sets a default page border. On Loaded,
- * Initialize sizes a FixedPage to the default printer's printable area, puts the content in it and
- * appends the page to G469ReportPrintDocument. After that, the content width and the border are
- * applied. OnPrint lets the user pick a printer, resizes the paginator to the chosen printable
- * area, prints the document and closes the window.
+ * and prints it. The constructor creates the content and sets a default page border; the
+ * orientation starts as portrait. On Loaded, Initialize puts the content in a FixedPage, appends
+ * the page to G469ReportPrintDocument and lays page and content out for the default printer's
+ * printable area in the current orientation. Later changes to PageBorder or PageOrientation reach
+ * the preview right away. OnPrint lets the user pick a printer and orientation, lays page, content
+ * and paginator out for the chosen printable area, prints the document and closes the window.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,15 @@
     public partial class HydrantInputFormV01PrintPreviewWindow : Window
     {
         /// <summary>
-        /// Copied into the content only when the window loads, so it must be set before the window
-        /// is shown.
+        /// Reaches the content when the window loads and, after that, on every change.
         /// </summary>
         private System.Windows.Thickness _PageBorder;      
         
+        /// <summary>
+        /// Orientation used for the preview page and as the preset of the print dialog.
+        /// </summary>
+        private System.Printing.PageOrientation _PageOrientation = System.Printing.PageOrientation.Portrait;
+
         #region Privater Konstruktor
 
         /// <summary>
@@ -48,7 +53,41 @@
         public System.Windows.Thickness PageBorder
         {
             get { return _PageBorder; }
-            set { _PageBorder = value; }
+            set
+            {
+                _PageBorder = value;
+
+                // Once the page exists, a new border reaches the content right away.
+                if(FixedPage1 != null && DocumentContent1 is HydrantInputFormV01PrintContent)
+                {
+                    ((HydrantInputFormV01PrintContent)DocumentContent1).PageBorder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt die Seitenausrichtung für Vorschau und Druck.
+        /// </summary>
+        public System.Printing.PageOrientation PageOrientation
+        {
+            get { return _PageOrientation; }
+            set
+            {
+                if(_PageOrientation == value)
+                {
+                    return;
+                }
+
+                _PageOrientation = value;
+
+                // After loading, the page is laid out again for the default printer's printable
+                // area in the new orientation.
+                if(FixedPage1 != null)
+                {
+                    System.Windows.Controls.PrintDialog pDialog = CreatePrintDialog();
+                    ApplyPageLayout(pDialog.PrintableAreaWidth, pDialog.PrintableAreaHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -80,21 +119,9 @@
         {
             try
             {
-                // Must run first, because FixedPage1 is created there; without it, the next line
-                // would throw and the catch would close the window.
+                // Initialize creates the page and lays page and content out, including the page
+                // border, for the default printer's printable area.
                 Initialize();
-
-                // Only the page width is passed to the content; its height is left to layout.
-                Size s = new Size(FixedPage1.Width, FixedPage1.Height);
-                DocumentContent1.Width = s.Width;
-
-                if(DocumentContent1 is HydrantInputFormV01PrintContent)
-                {
-                    HydrantInputFormV01PrintContent pContent = (HydrantInputFormV01PrintContent)DocumentContent1;
-
-                    // Copied once here, so later changes to PageBorder do not reach the content.
-                    pContent.PageBorder = this.PageBorder; 
-                }          
             }
             catch (Exception ex)
             {
@@ -141,20 +168,24 @@
         {
             // Lasse den Benutzer den zu verwendenden Drucker und die Seitenausrichtung wählen.
             // (Portrait oder Landscape).
-            System.Windows.Controls.PrintDialog lDialog = new System.Windows.Controls.PrintDialog();
-            // The dialog opens preset to the default queue, its default ticket and portrait
-            // orientation; the user may change all three.
-            lDialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
-            lDialog.PrintTicket = lDialog.PrintQueue.DefaultPrintTicket;
-            lDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
+            // The dialog opens preset to the default queue, its default ticket and the current
+            // PageOrientation; the user may change all three.
+            System.Windows.Controls.PrintDialog lDialog = CreatePrintDialog();
 
             // Öffne den Benutzendialog. Warte auf die Info vom Benutzer, ob er auch Drucken will oder nicht.
             if (lDialog.ShowDialog() == true)
             {
                 FixedPage1.PrintTicket = lDialog.PrintTicket;
 
-                // The chosen printer's printable area can differ from the default printer's area
-                // used to size FixedPage1 in Initialize.
+                // Keep the orientation the user chose in the dialog.
+                if(lDialog.PrintTicket.PageOrientation.HasValue)
+                {
+                    _PageOrientation = lDialog.PrintTicket.PageOrientation.Value;
+                }
+
+                // The chosen printer's printable area can differ from the default printer's area,
+                // so page, content and paginator are laid out for it again.
+                ApplyPageLayout(lDialog.PrintableAreaWidth, lDialog.PrintableAreaHeight);
                 documentViewerPrintPreview.Document.DocumentPaginator.PageSize = new System.Windows.Size(lDialog.PrintableAreaWidth, lDialog.PrintableAreaHeight);
 
                 // Tue das Dokument an den Drucker senden.
@@ -174,12 +205,10 @@
         private void Initialize()
         {
             // A dialog that is created but not shown provides the default printer's printable
-            // area.
-            System.Windows.Controls.PrintDialog pDialog = new System.Windows.Controls.PrintDialog();
+            // area for the current orientation.
+            System.Windows.Controls.PrintDialog pDialog = CreatePrintDialog();
 
             FixedPage1 = new System.Windows.Documents.FixedPage();
-            FixedPage1.Width = pDialog.PrintableAreaWidth;
-            FixedPage1.Height = pDialog.PrintableAreaHeight;
 
             // The grid gets the FixedPage as its parent; calling Initialize a second time would
             // throw because the grid already has a parent.
@@ -190,6 +219,38 @@
             
             // Each call appends one more page to the document.
             G469ReportPrintDocument.Pages.Add(PageContent1);
+
+            ApplyPageLayout(pDialog.PrintableAreaWidth, pDialog.PrintableAreaHeight);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Druckdialog für den Standarddrucker mit der aktuellen Seitenausrichtung.
+        /// </summary>
+        private System.Windows.Controls.PrintDialog CreatePrintDialog()
+        {
+            System.Windows.Controls.PrintDialog lDialog = new System.Windows.Controls.PrintDialog();
+            lDialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
+            lDialog.PrintTicket = lDialog.PrintQueue.DefaultPrintTicket;
+            lDialog.PrintTicket.PageOrientation = PageOrientation;
+            return lDialog;
+        }
+
+        /// <summary>
+        /// Passt Seite und Inhalt an den druckbaren Bereich an.
+        /// </summary>
+        private void ApplyPageLayout(double printableWidth, double printableHeight)
+        {
+            FixedPage1.Width = printableWidth;
+            FixedPage1.Height = printableHeight;
+
+            // Only the page width is passed to the content; its height is left to layout.
+            DocumentContent1.Width = printableWidth;
+
+            if(DocumentContent1 is HydrantInputFormV01PrintContent)
+            {
+                HydrantInputFormV01PrintContent pContent = (HydrantInputFormV01PrintContent)DocumentContent1;
+                pContent.PageBorder = this.PageBorder;
+            }
         }
         #endregion
     }
